The next and previous buttons on the product ordering screen stop at the ends of the product list. Pressing next on the last product just reselects it. Some ordering flows want these buttons to cycle around instead. This should be an opt-in setting, so today's behaviour stays the default.

ExecuteScroll looks up the current product's position among the list view's display items. It steps that position only when there is room to move. Moving right increments only while SelectedItemIndex is below Items.Count - 1. Moving left decrements only while it is above 0. At either end the index stays put, and the rest of the method reselects the same product. So CondimentChanged runs again and "ProductChange" goes out again for the product the user was already on. There is no way to move from the last product back to the first without pressing previous repeatedly.

I want a public boolean option next to the ScrollNextItem and ScrollPreviousItem commands, off by default. OrderViewModel already configures this view model through public properties such as IsMultiSKU and ProductListHeight, so it could set the option the same way. The option only needs to be read inside ExecuteScroll, so a plain auto-property like the neighbouring command properties is enough. Nothing binds to it, so it does not need change notification. I am leaving the unhooked Scrollview_Scrolled swipe handler alone, because the request is about the buttons.

The new cases sit in the else branches of the existing bounds checks, so every index that steps today still steps the same way. Moving right wraps to 0 only when Items.Count > 0, which keeps an empty list at -1 and returning early. Moving left wraps to Items.Count - 1 only from exactly 0. From -1, the case where SelectedItem is not among the display items, it still returns with nothing changed. The doc comment on ExecuteScroll describes being held at the ends, so it has to describe the option as well.

Example with 4 products, option on. At index 3, moving right gives 3 today and 0 after the change. At index 0, moving left gives 0 today and 3 after the change. With the option off, both examples behave exactly as now. With a single product and the option on, moving right goes to index 0, the same product, just as the option-off behaviour reselects it. A test should check both wrap directions, the unchanged behaviour when the option is off, and that -1 moving left still returns early.

@@ -450,6 +450,11 @@
         /// </summary>
         public ICommand ScrollNextItem { get; set; }
         public ICommand ScrollPreviousItem { get; set; }
+        /// <summary>
+        /// When true, next on the last product moves to the first and previous on the first moves
+        /// to the last. Off by default, which holds the selection at the ends.
+        /// </summary>
+        public bool WrapAroundNavigation { get; set; }
 
         #endregion Commands
 
@@ -952,11 +957,12 @@
         }
 
         /// <summary>
-        /// Moves the selection one product right or left according to IsScrollToRight, held at the
-        /// ends. With 4 products at index 3, moving right stays at 3 and the last product is
-        /// reselected. If SelectedItem is not among the display items, IndexOf gives -1: moving
-        /// right then selects index 0, while moving left stays at -1 and returns with nothing
-        /// changed.
+        /// Moves the selection one product right or left according to IsScrollToRight. At the
+        /// ends it is held unless WrapAroundNavigation is on. With 4 products at index 3, moving
+        /// right stays at 3 and the last product is reselected, or wraps to index 0 when the option
+        /// is on; moving left from index 0 likewise wraps to index 3. If SelectedItem is not among
+        /// the display items, IndexOf gives -1: moving right then selects index 0, while moving
+        /// left stays at -1 and returns with nothing changed, whether or not wrapping is on.
         /// </summary>
         private void ExecuteScroll()
         {
@@ -967,11 +973,15 @@
 
                 if (SelectedItemIndex < Items.Count - 1)
                     SelectedItemIndex += 1;
+                else if (WrapAroundNavigation && Items.Count > 0)
+                    SelectedItemIndex = 0;
             }
             else
             {
                 if (SelectedItemIndex > 0)
                     SelectedItemIndex -= 1;
+                else if (WrapAroundNavigation && SelectedItemIndex == 0)
+                    SelectedItemIndex = Items.Count - 1;
             }
 
             if (SelectedItemIndex < 0)
